The peak detection grid can hide its advanced rows, but it always shows a column for every detection channel, including channels without a name. On instruments with many channels, the few in use sit beside a run of columns that cannot be edited until they are named.

Let the hosting page choose to leave out unnamed channels. Named channels must stay visible, along with the first unnamed one so another can be added. The choice must follow renames and page re-entry, and must not remove the column being edited. By default, everything stays visible as today.

The grid already has one notion of reducing what is on screen: the rows. The m_ShowAdvancedSettings field feeds ShowHideRows, which sets HideRows for each row description, and CreateGridTable finishes by calling it. Nothing comparable exists for columns. That call to ShowHideRows is the last thing the table build does, so a channel column is visible whether or not its channel has a name.

That is awkward because a channel without a name is effectively unused. In the rename handling, losing a name while the column holds a PropertyStepItemAdv leads to RemoveColumnValues and FillGrid, so an unnamed channel keeps no settings. Its column is of use only for typing a name into it. One such column is helpful; several in a row are only width to scroll past.

I want a boolean property on the grid, in the same manner as the existing advanced setting, called ShowUnnamedChannels and starting out true. With true, no column is hidden, so a page that never touches it gets the layout it has now. I leave Init alone: a sixth argument would force every caller to change for an option most may not want. The property can be set before Init too, because the channel list starts empty, so the visibility loop has nothing to visit and the stored value is picked up when the table is built.

The obvious rule, hiding every unnamed column, is wrong. On a fresh method where no channel has a name it would leave no channel column at all, and the user could never name one. So the rule is that named channels stay, and so does the first unnamed one. Take four channels where only the first is named, say UV1. They sit in grid columns 2 to 5, and today all four are shown. With the option off, columns 2 and 3 are shown and 4 and 5 are hidden. A pleasant consequence is that the first channel is always visible, since it is either named or the first unnamed one, so anything that treats column 2 as the starting point keeps working.

I considered shortening the channel list instead, so that unused channels never get a column. That would disturb the fixed relation between grid column and channel index, which the event arguments rely on: detChannelIndex is handed to listeners. Hiding columns leaves all indices as they are, and it mirrors how rows are treated. HideCols is the column counterpart of HideRows in the Syncfusion grid, so no new dependency is needed.

Visibility now depends on names, so it has to be worked out again when a name changes. In the UV1 example, naming the second channel should uncover column 4 as the next free one, while 5 stays hidden. The Name case is the place for that, after the two branches that may refill the grid, because a refill probably rebuilds the table and applies the plain rule. I do this only when the option is off, and I fit the column widths there as well, since a column that was hidden may not have a sensible width. The cost is that widths the user dragged by hand are refitted after a rename, but only in that mode.

Clearing a name needs care. Suppose three channels are named A, nothing, and C, and the user empties C in column 4. The second channel is already the free one, so the plain rule would hide column 4 while the cursor is in it, and a mistaken deletion could not be corrected on the spot. I therefore let the helper take a column that is never hidden, and the rename handling passes e.ColIndex. The column stays until the visibility is next worked out without that exception, which happens on a table build, on switching the option, or on entering the page.

Page entry is the remaining moment. Names may change elsewhere while the page is not showing, and a channel that gained a name must not stay hidden. OnPageEnter calls the base handler, which probably refills the grid, but I would rather not depend on that. Applying the rule after base.OnPageEnter() is cheap, and with the option on it only sets every channel column to visible.

One thing I still have to check is the merged group headings: a covered range that runs across hidden columns should simply draw narrower, but it deserves a look on screen with the option off.

Tests should pin down the default, with every channel column visible whatever the names are. With the option off, they should cover no names at all (only column 2 visible), the UV1 case before and after the second channel is named, and the A, empty, C case where clearing C keeps column 4 until the page is entered again. Switching the option back on must bring every column back.

@@ -55,6 +55,7 @@
         /// </summary>
         private OffsetMode m_OffsetMode;
         private bool m_ShowAdvancedSettings;
+        private bool m_ShowUnnamedChannels = true;
 
         public static readonly Color PropertyDescriptionBackColor = Color.FromArgb(60, Color.LightSkyBlue);
         public static readonly Color GroupDescriptionBackColor = Color.FromArgb(100, Color.LightSkyBlue);
@@ -88,6 +89,27 @@
                 {
                     m_ShowAdvancedSettings = value;
                     ShowHideRows(m_ShowAdvancedSettings);
+                    ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.IncludeHeaders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True by default, which shows a column for every detection channel. When false, only the
+        /// named channels and the first unnamed channel are shown.
+        /// </summary>
+        public bool ShowUnnamedChannels
+        {
+            get
+            {
+                return m_ShowUnnamedChannels;
+            }
+            set
+            {
+                if (m_ShowUnnamedChannels != value)
+                {
+                    m_ShowUnnamedChannels = value;
+                    ShowHideChannelColumns();
                     ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.IncludeHeaders);
                 }
             }
@@ -179,6 +201,25 @@
             {
                 HideRows[index] = rinfo.Advanced && hideAdvancedSettings;
                 ++index;
+            }
+        }
+
+        /// <summary>
+        /// The first unnamed channel always stays visible, so that there is a free column in which
+        /// the next channel can be named. The grid column keepVisibleColumn is never hidden; it
+        /// protects the column the user is editing.
+        /// </summary>
+        private void ShowHideChannelColumns(int keepVisibleColumn = -1)
+        {
+            string[] channelNames = GetDetectionChannelNames();
+            bool freeColumnShown = false;
+            for (int channelIndex = 0; channelIndex < channelNames.Length; channelIndex++)
+            {
+                int gridColIndex = channelIndex + DetectionChannelColumnOffset;
+                bool unnamed = string.IsNullOrEmpty(channelNames[channelIndex]);
+                HideCols[gridColIndex] = !m_ShowUnnamedChannels && unnamed && freeColumnShown
+                                         && gridColIndex != keepVisibleColumn;
+                freeColumnShown |= unnamed;
             }
         }
 
@@ -247,6 +288,7 @@
             }
 
             ShowHideRows(ShowAdvancedSettings);
+            ShowHideChannelColumns();
         }
 
         /// <summary>
@@ -357,6 +399,13 @@
                         RemoveColumnValues(e.ColIndex);
                         FillGrid();
                     }
+                    // A new name can use up the free column, so the next one has to appear. The
+                    // edited column itself stays visible even if its name was just cleared.
+                    if (!m_ShowUnnamedChannels)
+                    {
+                        ShowHideChannelColumns(e.ColIndex);
+                        ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.IncludeHeaders);
+                    }
                     break;
 
                 case "OffsetTime":
@@ -459,6 +508,8 @@
             // The offset mode is re-evaluated from Logic first, before the base handler runs.
             OffsetMode = Logic.EvaluateOffsetMode();
             base.OnPageEnter();
+            // Channel names may have changed while the page was not shown.
+            ShowHideChannelColumns();
         }
 
         #region Filling the grid with default values
